When a conference is created, updated or deleted through the RCA connector, or one of its occurrences is deleted, only the code that made the call learns the outcome from the return value. Any other part of the program that shows or keeps data about that conference has no signal and goes on working with old details. Let interested code subscribe to these successful changes on the connector and learn which conference was affected, what happened to it and, for a deleted occurrence, which one. Failed operations must stay silent, and existing return values must not change.

The four operations that change a scheduled conference all have the same shape. They ask RCAClient to do the work, look at the answer, and put the outcome into a result object. On success CreateConferenceEx maps the returned conference, UpdateConference refreshes the cache, maps the reply and sets Done, and the two delete methods set Successful to true. In each case the outcome goes to the direct caller and nowhere else.

That is enough while the caller is the only one interested. It stops being enough once two parts of the program care about the same conference, say one that deletes it and another that still displays it. The second part can only poll, or the first has to know about it and pass the news on. The connector is the one point these operations pass through, and RCAConnector.Instance is what the resolver assigns as the resolved connector, so a subscriber there hears about changes whichever code started them.

The class already has a pattern for this kind of announcement: ExternalConfigurationUpdated is an event that is raised when the external configuration changes. I follow that idea with an event for conference changes, but I do not reuse a plain EventHandler with null arguments. A listener here needs to know which conference is meant and what happened to it, so the event carries typed arguments: a kind, the conference id and a recurrence id.

I considered handing over the whole conference object as well. For a deletion there is nothing sensible to hand over, and for a create or update the subscriber would share a mutable DTO with the caller that is about to receive it. An id is small, is the same for every kind, and lets a listener fetch the details only if it wants them. I also leave the IConnector interface alone, because a new member there would oblige every other implementation to follow. The cost is that a subscriber needs the RCAConnector type rather than just the interface.

The place where each notification is raised matters. In UpdateConference it belongs after the UpdateConferenceCache call and after Done is set, so that a listener which immediately reads the conference again does not run ahead of the cache refresh. In CreateConferenceEx it comes after the reply is mapped and uses conf.conferenceId, since that id comes from the client's answer and the incoming DTO may not have one yet. In the delete methods it sits in the branch where the client returns true, so a refusal raises nothing.

The harder question is a subscriber that throws. If its exception escaped from CreateConferenceEx, the caller would see a failure although the conference exists, and a retry could create a second one. For that reason I call each handler separately, catch what it throws and log an error naming the kind and the conference id. Going through the invocation list, rather than invoking the event as a whole, also means one faulty listener does not keep the later ones from being told.

Take DeleteOccurrence with conference id "42" and recurrence id "7", where the client returns true. At present the caller gets a result with Successful true and nobody else hears anything. With the event, the caller gets the same result, and before it returns each subscriber receives OccurrenceDeleted with ConferenceId "42" and RecurrenceId "7". If the client returns false, Successful is false and no handler runs, just as nothing is announced today.

For DeleteConferenceEx with "42" and a true answer, the kind is Deleted and RecurrenceId is null, because only the occurrence case has one to give. A listener can therefore tell the loss of a single date from the loss of the whole series without guessing. With no subscribers at all, the raising method returns before it builds any arguments, so callers that ignore the event get the results they get now.

Two consequences deserve a comment beside the event. Handlers run synchronously on the thread that called the connector, so a slow handler delays that caller, and user interface code may have to switch threads itself. And since the connector is a singleton, it holds a reference to each subscriber for as long as the subscription stands, so short-lived windows have to unsubscribe. Updating an occurrence probably goes through UpdateConference and would then be announced as Updated; that path is worth checking so that it is announced exactly once.

Tests should pin down one notification per successful operation with the right kind and ids, none when the client refuses, and the null RecurrenceId for everything except an occurrence deletion. One more should subscribe a throwing handler followed by a normal one, and assert that the second is still called and the caller still gets its successful result. Because the methods talk to RCAClient.Instance directly, such tests probably need a way to control the client's answers first.

@@ -167,6 +167,7 @@
 			{
                 log.debug("CreateConferenceEx successful created with the ID " + conf.conferenceId);
 				r = DataMapper.mapConferenceDataToConferenceDtoResult(conf);
+				OnConferenceChanged(ConferenceChangeKind.Created, conf.conferenceId);
 			}
 			else
 			{
@@ -193,6 +194,7 @@
 			if (RCAClient.Instance.DeleteConference(conferenceId, 0))
 			{
 				r.Successful = true;
+				OnConferenceChanged(ConferenceChangeKind.Deleted, conferenceId);
 			}
 			else
 			{
@@ -211,6 +213,7 @@
 			if (RCAClient.Instance.DeleteOccurrence(conferenceId, recurrenceId, 60000))
 			{
 				r.Successful = true;
+				OnConferenceChanged(ConferenceChangeKind.OccurrenceDeleted, conferenceId, recurrenceId);
 			}
 			else
 			{
@@ -628,6 +631,7 @@
 				UpdateConferenceCache(dtoConference.conferenceId, rcoConference);
 				r = DataMapper.mapConferenceDataToConferenceDtoResult(rcoConference);
 				r.Done = true;
+				OnConferenceChanged(ConferenceChangeKind.Updated, dtoConference.conferenceId);
 			}
 			else
 			{
@@ -766,6 +770,65 @@
 				log.error("Fail to start Lync App Share with ID: " + email);
 		}
 
+		#region Conference changes
+
+		public enum ConferenceChangeKind
+		{
+			Created,
+			Updated,
+			Deleted,
+			OccurrenceDeleted
+		}
+
+		/// <summary>
+		/// Names the changed conference; RecurrenceId is null unless Kind is OccurrenceDeleted.
+		/// </summary>
+		public class ConferenceChangedEventArgs : EventArgs
+		{
+			public ConferenceChangeKind Kind { get; }
+			public string ConferenceId { get; }
+			public string RecurrenceId { get; }
+
+			public ConferenceChangedEventArgs(ConferenceChangeKind kind, string conferenceId, string recurrenceId)
+			{
+				Kind = kind;
+				ConferenceId = conferenceId;
+				RecurrenceId = recurrenceId;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a conference was successfully changed through this connector, on the thread
+		/// of the caller and before the call returns. The connector is a singleton, so short-lived
+		/// subscribers have to unsubscribe.
+		/// </summary>
+		public event EventHandler<ConferenceChangedEventArgs> ConferenceChanged;
+
+		private void OnConferenceChanged(ConferenceChangeKind kind, string conferenceId, string recurrenceId = null)
+		{
+			EventHandler<ConferenceChangedEventArgs> handlers = ConferenceChanged;
+			if (handlers == null)
+				return;
+
+			var args = new ConferenceChangedEventArgs(kind, conferenceId, recurrenceId);
+
+			// The change is already done, so a failing handler must neither make the call look
+			// failed nor keep the other handlers from being told.
+			foreach (EventHandler<ConferenceChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					log.error($"ConferenceChanged handler failed for {kind} with the ID {conferenceId}: {ex}");
+				}
+			}
+		}
+
+		#endregion
+
 		#region Custom properties
 
 		/// <summary>
